The components grid of a product package always lists every valid component, including products whose retirement date has already passed. Code that builds the grid cannot ask for only the components still in use. Make that possible as an opt-in that survives the grid's follow-up requests. Components without a retirement date, or with one still ahead, must stay listed. Without the opt-in, the grid behaves as today.

The query ends in two conditions, PP.bolValid=1 and PP.lintProductPackId=@productId, so it limits rows by the state of the package link and by the package itself. Nothing there looks at when the component product is retired. The row does carry that date: the grid shows ProductRejectedFrom as one of its columns, so P should expose it through P.*. What is missing is a way for the code that creates the grid to ask for the narrower list.

I want a plain boolean property, HideRetired, false by default. The product detail model creates the grid from a product id alone, and that call has to keep compiling and keep giving the full list. A property does this without another constructor, and a caller can set it in an object initializer. Making the narrower list the default would silently drop rows people see now, so it has to be opt-in.

Setting the property on the first grid is not enough. OnInitialSelect writes ProductId into AdditionalParameters, and the dictionary constructor reads it back into a fresh grid, which is probably the one that serves the later data request. A flag that did not make the same trip would be lost there. I send it under its own key, hideRetired, and only when it is on, so the parameters of existing grids stay exactly as they are. On the way back, bool.TryParse follows the tolerant pattern used for the id: a missing or unreadable value leaves the flag false. The comments on both members speak only of ProductId, so they need to cover the flag too.

In FormatQuery the extra condition can simply be appended, because the text ends inside the WHERE clause. It has to accept NULL explicitly, since a bare date comparison would also drop every component with no retirement date. I compare with GETDATE() so the database clock decides, and no further parameter is needed. If the stored dates turn out to be UTC, that choice has to be checked. The comparison is strict: a component retired from 1 May at 00:00 is listed until that moment and disappears once it arrives.

Take package 42 with three valid components: one without a date, one retired last year, one due to retire next year. Today all three come back, and the parameters hold only productId with "42". With HideRetired set, the parameters also hold hideRetired with "True", the rebuilt grid has the flag on, and the query returns the first and third. Left unset, the same package still gives all three. A test should pin down that round trip, that the key is absent by default, that "abc" under hideRetired leaves the flag false, and that the NULL-date row survives the narrowed query.

@@ -49,8 +49,9 @@
     }
 
     /// <summary>
-    /// Chaining to this() runs the full setup first; only ProductId is changed afterwards. For
-    /// example, "42" gives ProductId 42, while "abc" or a missing key leaves it 0. A null
+    /// Chaining to this() runs the full setup first; only ProductId and HideRetired are changed
+    /// afterwards. For example, "42" gives ProductId 42, while "abc" or a missing key leaves it 0.
+    /// HideRetired likewise stays false when its key is missing or is not a boolean. A null
     /// dictionary throws on ContainsKey.
     /// </summary>
     public ProductComponentsTabGrid(Dictionary<string, string> additionalData) : this()
@@ -59,7 +60,18 @@
         {
             ProductId = productId;
         }
-    }
+
+        if (additionalData.ContainsKey("hideRetired") && bool.TryParse(additionalData["hideRetired"], out bool hideRetired))
+        {
+            HideRetired = hideRetired;
+        }
+    }
+
+    /// <summary>
+    /// When true, components whose ProductRejectedFrom date has been reached are left out of the
+    /// list. The default, false, lists them as well.
+    /// </summary>
+    public bool HideRetired { get; set; }
 
     public override bool EmptyInitialSelect()
     {
@@ -72,11 +84,17 @@
     }
 
     /// <summary>
-    /// The key and string form match what the dictionary constructor parses with int.TryParse.
+    /// The keys and string forms match what the dictionary constructor parses with int.TryParse
+    /// and bool.TryParse. "hideRetired" is sent only when the option is on.
     /// </summary>
     public override void OnInitialSelect(SelectCallbackResponse response)
     {
         response.AdditionalParameters["productId"] = ProductId.ToString();
+
+        if (HideRetired)
+        {
+            response.AdditionalParameters["hideRetired"] = HideRetired.ToString();
+        }
     }
 
     /// <summary>
@@ -155,6 +173,13 @@
 WHERE PP.bolValid=1
 	AND PP.lintProductPackId=@productId";
 
+            // A component without a retirement date is still in use, so NULL has to pass.
+            if (((ProductComponentsTabGrid)_grid).HideRetired)
+            {
+                _query += @"
+	AND (P.ProductRejectedFrom IS NULL OR P.ProductRejectedFrom > GETDATE())";
+            }
+
             // The grid is cast back to ProductComponentsTabGrid to read ProductId. The value is
             // passed as an Int32 parameter and is not inserted into the SQL text.
             _whereParameters.Add("productId", ((ProductComponentsTabGrid)_grid).ProductId, DbType.Int32);
